The playback tests only ever record one continuous session, so nothing checks what happens when a recording resumes later after a gap. A second recording in the same test today throws away the searcher that knew about the first one, and it would reuse the same frame times as the first. I want tests where a second session is recorded some seconds after the first. They should show that playback runs across the gap in time order, that the later session opens on a sync point, and that sub-spans reaching over or into the gap start and stop where they should.

Today `Record` opens a writer on the shared provider, builds a fresh `TestRecordingSearcher` bound to that writer, and writes frames from 0 to 2900 ms with audio 50 ms after each video frame. `NewReader` hands the reader whatever searcher the last `Record` call left behind. Every test calls `Record` exactly once. So the reader only ever moves from file to file inside one unbroken session. That path runs through `TryGetContinuedRecordingStreamPair`, which finds the first file started after a time and no later than the stop time.

The searcher already looks general. It keeps a flat list of start events and picks files by their timestamps, and nothing in it cares which writer raised an event. The test harness cannot use that yet, for two reasons. The constructor is the only place that subscribes to `FileWritingStarted`, so a second `Record` call replaces `searcher` with one that knows only the second writer's files, and the first session's files drop out of every lookup. The loop is also fixed to 0 up to 3000 ms, so a second session would write the same times as the first rather than a later stretch.

The gap case matters because a recording that stops and resumes is the normal shape of stored video. When the reader reaches the end of the last file of one session, it has to ask the searcher for a file started after that point. It gets one only because the later session exists. Whether playback then carries on, and whether a stop time inside the later session is still respected, is behaviour no current test pins down.

I am adding a `fromMs` parameter to `Record`, with a default of 0, and shifting the loop to run from `fromMs` to `fromMs + 3000`. The sync flag is computed from the offset, `(ms - fromMs) % syncMs == 0`, so each session starts on a sync point wherever it is placed. The new-stream switch moves to `fromMs + 2000` in the same way. With the default of 0, every existing caller writes exactly the frames it writes now. That includes the media type test, whose switch still happens at 2000 ms.

For the searcher, I am splitting subscription out of construction. It gets a constructor that takes only the folder and a public `Follow(writer)` that adds the writer's start events to the same list. `Record` then reuses the existing searcher when there is one, with `searcher = searcher ?? new TestRecordingSearcher(provider.Folder)`, and follows each new writer before `Start`. I keep the two-argument constructor and have it chain to `Follow`, so any other code that builds a searcher around one writer keeps working unchanged.

Another option would be to give the searcher a list of writers up front. `Record` creates and disposes its writer inside a `using` block, though, so the writers never exist together. Following them one after another is the only shape that fits. I also considered sorting the list by timestamp on every lookup. Sessions are recorded in time order, so appending already keeps the list sorted. `TryGetRecordingStreamPair` relies on that through `LastOrDefault`, and `TryGetContinuedRecordingStreamPair` through `FirstOrDefault`. I am stating that assumption in the comment on the list instead of hiding it behind a sort the tests never need.

The first new test records one session at 0 and another at 5000 ms, then plays from 0 with no stop time. I expect six media files, three per session, since both sessions write the same frame sizes and split at the same sync points. This probably holds only if the provider keeps collecting paths across writers and the second writer's file ids do not collide with the first writer's. That is something the first run of the test will show. The first frame should still be the media type frame. The timed frames should run from 0 to 2950 and then from 5000 to 7950 in 50 ms steps, which gives 60 plus 60, or 120 times.

Any media type frame at the head of the second session probably carries `DateTime.MinValue` and is dropped by `Times`, like the opening one. So the check does not depend on whether the reader passes it through. The reason should be `EndOfMediaRecording`, as it is at the end of a single session. To show that what follows the gap can be decoded, I also check the video sync points by time: 0, 1000, 2000, 5000, 6000 and 7000.

The second new test is a theory over sub-spans, always with `BeforeOrAtStartTime`. Starting at 1250 with a stop at 5420, the reader should back up to the sync point at 1000 and play through 2950. It should then find the file started at 5000, which is no later than the stop time, and stop at the video frame at 5400, because its audio falls at 5450. That gives 40 times before the gap and 9 after it, 49 in all, ending with `EndOfRange`.

Starting at 5250 with a stop at 6420 exercises the other lookup. `TryGetRecordingStreamPair(5250)` has to return the second session's first file, which it does only if that session's events reached the same searcher. I expect 5000 to 6400, 29 times, again ending with `EndOfRange`. Under the present code, the second `Record` call would have swapped the searcher. The 1250 case would then find no file started at or before 1250 and end with no frames, instead of the expected 49 times.

Both tests need runs of times in 50 ms steps. `PlaysASubSpanFromAVideoSyncPoint` already builds one inline with `Enumerable.Range(0, (2400 - firstMs.Value) / 50 + 1)`. I am lifting that into a private static `Every50Ms(firstMs, lastMs)` that includes both ends, and using it there too. For `Every50Ms(1000, 2400)` it yields the same 29 values, so that test's expectation and its comment stay as they are. For the gap theory I filter the run with `ms < 3000 || ms >= 5000`, so one pair of bounds describes both sides of the gap. `Every50Ms(1000, 5400)` has 89 values, and the filter keeps 49. For the 5250 row the filter removes nothing.

I am deliberately leaving out cases where the reader's choice is not clear from what the searcher returns. One is a start time inside the gap. `TryGetRecordingStreamPair` would then hand back the first session's last file, and how the reader seeks past its end is its own business. Another is a stop time inside the gap, where the end reason could reasonably be either `EndOfRange` or one of the end-of-recording reasons. Those belong in a test written against a settled rule, not one guessed here. The frame cap in `Play` is 1000, well above the 122 frames the full run produces, so the cap cannot hide a reader that fails to stop.

Some comments have to follow. The file header says `Record` creates the searcher, and it now needs to say that a further call adds a later session to the same searcher. The class summary of `TestRecordingSearcher` speaks of a single writer. The list's comment says "the writer". The `Record` summary says the new stream starts "at 2 s", which is now 2 s into the session. The comment inside `Record` about subscribing before `Start` stays true and should also mention the shared searcher.

@@ -3,8 +3,9 @@
  * then plays it back through MultipleFileReader. It checks frames, times, end-of-stream reasons
  * and filtering. TestRecordingSearcher listens to the writer's FileWritingStarted events and opens
  * the media and index file pair covering a requested time, which lets the reader move from file to
- * file. Record must run before NewReader, because it creates the searcher the reader is given. The
- * rate limiters stay null unless a test sets them.
+ * file. Record must run before NewReader, because it creates the searcher the reader is given. A
+ * further Record call adds a later recording session, usually after a gap, to the same searcher.
+ * The rate limiters stay null unless a test sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
 
             // From 1000 to 2400 in 50 ms steps gives (2400 - 1000) / 50 + 1 = 29 times. Times
             // leaves out the media type and end-of-stream frames.
-            var expected = firstMs.HasValue ? Enumerable.Range(0, (2400 - firstMs.Value) / 50 + 1).Select(i => firstMs.Value + 50 * i) : new int[0];
+            var expected = firstMs.HasValue ? Every50Ms(firstMs.Value, 2400) : new int[0];
             Assert.Equal(expected, Times(frames));
             Assert.Equal(end, EndOf(frames));
         }
@@ -143,29 +144,73 @@
         }
 
         /// <summary>
-        /// Records 3 s of video at 10 frames/s (a sync point each syncMs) with audio 50 ms after each video
-        /// frame; files break at the next sync point past 1000 bytes. nextStreamType starts a new stream at 2 s.
-        /// </summary>
-        private void Record(MediaFrame nextStreamType = null, bool stopWriter = true, int syncMs = 1000)
+        /// A second session recorded from 5000 ms follows the first, which ends with the audio at
+        /// 2950 ms. Playback from 0 carries on across the gap into it and ends only after its last
+        /// audio at 7950 ms.
+        /// </summary>
+        [Fact]
+        public void PlaysOnAcrossAGapIntoALaterRecording()
+        {
+            Record();
+            Record(fromMs: 5000);
+            var frames = Play(NewReader(), 0, null);
+
+            // Each session splits into three files.
+            Assert.Equal(6, provider.MediaPaths.Count);
+            Assert.Equal(MediaType(), frames[0]);
+            Assert.Equal(Every50Ms(0, 2950).Concat(Every50Ms(5000, 7950)), Times(frames));
+            // The later session starts on its own sync point, so what follows the gap is decodable.
+            var syncPoints = frames.Where(f => f.MajorFormat == MajorFormat.Video && f.IsSyncPoint).ToList();
+            Assert.Equal(new[] { 0, 1000, 2000, 5000, 6000, 7000 }, Times(syncPoints));
+            Assert.Equal(EndOfStreamDescription.EndOfMediaRecording, EndOf(frames));
+        }
+
+        /// <summary>
+        /// With sessions at 0 to 2950 ms and 5000 to 7950 ms, a sub-span still starts from the
+        /// video sync point at or before the start. From 1250 it plays 1000 to 2950, skips the
+        /// gap and stops at the video frame at 5400; from 5250 it opens the second session at 5000
+        /// and stops at 6400. Both end with EndOfRange.
+        /// </summary>
+        [Theory]
+        [InlineData(1250, 5420, 1000, 5400)]
+        [InlineData(5250, 6420, 5000, 6400)]
+        public void PlaysASubSpanAcrossTheGapBetweenRecordings(int startMs, int stopMs, int firstMs, int lastMs)
+        {
+            Record();
+            Record(fromMs: 5000);
+            var frames = Play(NewReader(), startMs, stopMs);
+
+            // Nothing was recorded from 3000 up to 5000 ms.
+            Assert.Equal(Every50Ms(firstMs, lastMs).Where(ms => ms < 3000 || ms >= 5000), Times(frames));
+            Assert.Equal(EndOfStreamDescription.EndOfRange, EndOf(frames));
+        }
+
+        /// <summary>
+        /// Records 3 s of video from fromMs at 10 frames/s (a sync point each syncMs) with audio 50 ms after
+        /// each video frame; files break at the next sync point past 1000 bytes. nextStreamType starts a new
+        /// stream 2 s in. A further call records a later session whose files the same searcher finds.
+        /// </summary>
+        private void Record(MediaFrame nextStreamType = null, bool stopWriter = true, int syncMs = 1000, int fromMs = 0)
         {
             // Files split at the next sync point once 1000 bytes are written.
             using (var writer = NewWriter(provider, new SizeSplittingStrategy(1000)))
             {
-                // The searcher subscribes before Start so it sees the first FileWritingStarted
-                // event.
-                searcher = new TestRecordingSearcher(provider.Folder, writer);
+                // The searcher follows the writer before Start so it sees the first
+                // FileWritingStarted event. A later session adds its files to the same searcher.
+                searcher = searcher ?? new TestRecordingSearcher(provider.Folder);
+                searcher.Follow(writer);
                 writer.Start();
                 writer.Write(MediaType());
-                for (var ms = 0; ms < 3000; ms += 100)
+                for (var ms = fromMs; ms < fromMs + 3000; ms += 100)
                 {
-                    if (ms == 2000 && nextStreamType != null)
+                    if (ms == fromMs + 2000 && nextStreamType != null)
                     {
                         // Ends the first stream so the new media type frame may follow.
                         writer.Write(MediaFrame.CreateEndOfStreamFrame());
                         writer.Write(nextStreamType);
                     }
 
-                    writer.Write(Video(ms, ms % syncMs == 0));
+                    writer.Write(Video(ms, (ms - fromMs) % syncMs == 0));
                     writer.Write(Audio(ms + 50));
                 }
 
@@ -211,24 +256,45 @@
         /// </summary>
         private static IEnumerable<int> Times(List<MediaFrame> frames) =>
             frames.Where(f => f.StartTime != DateTime.MinValue).Select(f => (int)(f.StartTime - T0).TotalMilliseconds);
+
+        /// <summary>
+        /// The times from firstMs to lastMs inclusive in 50 ms steps, the spacing of alternating video
+        /// and audio frames.
+        /// </summary>
+        private static IEnumerable<int> Every50Ms(int firstMs, int lastMs) =>
+            Enumerable.Range(0, (lastMs - firstMs) / 50 + 1).Select(i => firstMs + 50 * i);
     }
 
     /// <summary>
-    /// Finds the files a writer records through a TestRecordingStreamProvider by the start times it reports.
+    /// Finds the files one or more writers record through a TestRecordingStreamProvider by the start times
+    /// they report.
     /// </summary>
     public sealed class TestRecordingSearcher : IRecordingStreamSearcher
     {
         private readonly string folder;
         /// <summary>
-        /// Start events, in the order the writer raised them.
+        /// Start events, in the order the writers raised them. Each session is recorded after the
+        /// one before, so the list stays in time order, which the lookups below rely on.
         /// </summary>
         private readonly List<FileWritingStartedEventArgs> files = new List<FileWritingStartedEventArgs>();
 
+        public TestRecordingSearcher(string folder)
+        {
+            this.folder = folder;
+        }
+
         public TestRecordingSearcher(string folder, MultipleFileWriter writer)
-        {
-            this.folder = folder;
+            : this(folder)
+        {
+            Follow(writer);
+        }
+
+        /// <summary>
+        /// Collects the files the writer starts from now on, after those of any writer followed
+        /// before. Call it before the writer's Start so the first file is not missed.
+        /// </summary>
+        public void Follow(MultipleFileWriter writer) =>
             writer.FileWritingStarted += (sender, e) => files.Add(e);
-        }
 
         /// <summary>
         /// The latest file started at or before timestamp, or null when none did, as for a time
